When a dialog answer in the phone harness goes wrong, the harness hides it. If an alert or action-sheet answer throws, the dialog is never answered. The app then waits forever, and `SettleAsync` quietly returns whatever page is left. A missing file given to `Start` is passed to the app as a dead link. If the app never sets up an Application, `Start` fails with a bare null reference.

Each of these should fail with a message that says what went wrong: the missing path, the dialog whose answer failed, and the bad settle timings.

The phone harness has three jobs. It starts `MainActivity` with an Intent, it answers dialogs through `AnswerAlert` and `AnswerActionSheet`, and it lets callers wait with `SettleAsync` until the shown page stops changing. Tests and the example program lean on it. They set the answer callbacks, call `Start` with a settings file or a link, and then await `SettleAsync`. In every one of these paths, a failure surfaces somewhere far from its cause, or not at all.

The worst case is the dialog handlers. `OnAlert` calls `AnswerAlert(args)` first, then writes the event, then calls `args.SetResult(accept)`. `OnActionSheet` works the same way with `AnswerActionSheet`. If the callback throws, the next two steps never run. No event is written and the dialog is never answered. Tests do write callbacks that can throw. One example is `a => a.Buttons.Single(b => b == answer)`, which throws "Sequence contains no matching element" when the wanted button is not offered. A callback property set to null throws too.

The exception goes back through `MessagingCenter` into the page's dialog call. That call probably runs inside an async handler, where it is lost or unobserved. Meanwhile the page's await on the dialog result never completes. `SettleAsync` sees a page that stops changing and returns it after the quiet time. The test then fails on some later assertion, with no hint that a dialog answer broke.

I want three things from a failed answer. The dialog still gets answered, so the app does not hang. The events show what happened. The failure reaches the caller at a point where they are already waiting for the app, and that point is `SettleAsync`.

So each handler catches the callback's exception. It answers with the cancel choice: `false` for an alert and `args.Cancel` for an action sheet. It writes an event that ends with "(answer failed: …)". It keeps the first such failure in a private field, wrapped in an `InvalidOperationException` that names the dialog's title. `SettleAsync` checks that field before it starts and after each 100 ms delay. When it finds a failure, it clears the field and throws it.

Take the sheet example with title T and buttons A and B. Today the result is no event, a hung sheet, and a quiet return. With the change, the event reads "ACTION SHEET T: A | B -> (answer failed: Sequence contains no matching element)" with the cancel text before the bracket. The sheet is answered with Cancel, and the next `SettleAsync` throws "The answer to the action sheet "T" failed: Sequence contains no matching element", with the original exception as inner exception.

I considered other ways to report the failure. Rethrowing from the handler is no good, because that is exactly where it gets lost. Leaving the dialog unanswered and only logging keeps the hang. Throwing from the next `Start` or `Describe` would surprise callers that only describe a page. `SettleAsync` is already the point where a caller asks "what happened", so it is the right one. Only the first failure is kept, because later ones are often follow-on effects. The field is cleared when thrown, so a test that catches the exception can go on settling. Success is unchanged: the same event text and the same `SetResult` values as today. The tests that check events for "ALERT Report not saved" or "Delete all indicators?" still see exactly those lines.

`Start` has a quieter problem. For anything without "://", it takes `Path.GetFullPath` of the argument and turns it into a file URI, whether or not the file exists. `Start("missing.soldaro")` in a folder `/work` gives an ActionView Intent for "file:///work/missing.soldaro". The app then fails to open it in whatever way it fails, probably as an alert about an unreadable file. That looks like an app bug rather than a typo in the test.

With the change, the path is checked with `File.Exists`. A missing file throws `FileNotFoundException` with "The file to open in the app does not exist: /work/missing.soldaro" and the path as `FileName`. Links keep going straight to `Android.Net.Uri.Parse`, and an empty argument still gives ActionMain with no data. Existing files, like the ones written by the settings tests, build the same URI as before. To throw early, the single ternary has to become an if/else. I also pull the Intent action into a local so the next check can name it.

After `PerformCreate`, the code calls `Application.Current.MainPage?.Layout(Screen)`. The null-conditional covers a missing main page but not a missing `Application.Current`. That case gives a `NullReferenceException` pointing at the harness. Now it throws an `InvalidOperationException` saying that MainActivity was created for the Intent action but set up no Application. A null `MainPage` stays allowed, as before.

`SettleAsync` also accepts timings that cannot work. With `timeoutMilliseconds` 100 or more below `quietMilliseconds`, the loop runs out before `quiet` can reach the target. It then returns an unsettled description that looks exactly like a settled one. Negative quiet times are meaningless.

I reject both with `ArgumentOutOfRangeException`. I keep zero quiet as a legal "describe now": the loop does not run and the current description comes back, as it does today. Equal values are allowed. With 1500 and 1500, the loop runs fifteen times and `quiet` can just reach 1500. The calls I know of use 300 or the defaults, so they pass these checks. The behaviour on timeout stays as it is, returning the last description. Changing that would be a separate decision and could break pages that keep updating.

The constructor passes `dataFolder` straight to `Environment.SetEnvironmentVariable`. A null or empty value there removes the variable instead of setting it. The app would then quietly use its default data folder, outside the test's sandbox. That is a real hazard for this class's job, so it now throws an `ArgumentException` explaining why the folder is needed. `OnShare` reads `request.File.FullPath`. A share request without a file would throw inside the app's share call, so it now writes "(no file)" instead.

Comments have to follow the changes. The comment on the answer callbacks now says that a throwing answer cancels the dialog and is reported by the next `SettleAsync`. The comment on `Start` mentions that a missing file is refused. `SettleAsync` gets a line about throwing when an answer failed. The new field gets a short comment of its own.

Tests should pin down several cases. An `AnswerActionSheet` that throws leaves the page usable: the app sees Cancel, the events hold the "answer failed" line, and the following `SettleAsync` throws once, then works again. A null `AnswerAlert` behaves the same way, with `false` sent to the app. `Start` with a nonexistent relative path throws `FileNotFoundException` whose `FileName` is the full path. `SettleAsync(2000, 1000)` throws `ArgumentOutOfRangeException` on `timeoutMilliseconds`, and `SettleAsync(0)` still returns a description. A successful alert still logs the accept text and still passes the callback's value to `SetResult`.

@@ -17,6 +17,11 @@
 
         public Phone(string dataFolder)
         {
+            if (string.IsNullOrWhiteSpace(dataFolder))
+            {
+                throw new ArgumentException("A data folder is needed; without it the app would keep its files in its default folder.", nameof(dataFolder));
+            }
+
             Environment.SetEnvironmentVariable(FileSystem.DataFolderVariable, dataFolder);
             MessagingCenter.Subscribe<Page, AlertArguments>(this, Page.AlertSignalName, OnAlert);
             MessagingCenter.Subscribe<Page, ActionSheetArguments>(this, Page.ActionSheetSignalName, OnActionSheet);
@@ -28,24 +33,52 @@
         public Action<string> Output { get; set; } = Console.WriteLine;
 
         // The user's answer to an alert (true = its accept button) and to an action sheet (null = cancel).
+        // An answer that throws cancels the dialog, and the next SettleAsync throws with what went wrong.
         public Func<AlertArguments, bool> AnswerAlert { get; set; } = a => true;
 
         public Func<ActionSheetArguments, string> AnswerActionSheet { get; set; } = a => a.Cancel;
 
         public List<string> Events { get; } = new List<string>();
 
+        // The first answer that failed since SettleAsync last looked; the app got the cancel answer instead.
+        private Exception answerFailure;
+
         public MainActivity Activity { get; private set; }
 
         // Builds the Intent from a file to open or a link to follow (or none), and starts the app as Android does.
+        // A file that does not exist is refused rather than handed to the app as a dead link.
         public MainActivity Start(string fileOrLink = null)
         {
-            var data = string.IsNullOrEmpty(fileOrLink) ? null
-                : Android.Net.Uri.Parse(fileOrLink.Contains("://") ? fileOrLink : new Uri(System.IO.Path.GetFullPath(fileOrLink)).AbsoluteUri);
+            Android.Net.Uri data = null;
+            if (!string.IsNullOrEmpty(fileOrLink))
+            {
+                if (fileOrLink.Contains("://"))
+                {
+                    data = Android.Net.Uri.Parse(fileOrLink);
+                }
+                else
+                {
+                    var path = System.IO.Path.GetFullPath(fileOrLink);
+                    if (!System.IO.File.Exists(path))
+                    {
+                        throw new System.IO.FileNotFoundException($"The file to open in the app does not exist: {path}", path);
+                    }
+
+                    data = Android.Net.Uri.Parse(new Uri(path).AbsoluteUri);
+                }
+            }
+
+            var action = data == null ? Android.Content.Intent.ActionMain : Android.Content.Intent.ActionView;
             Activity = new MainActivity
             {
-                Intent = new Android.Content.Intent(data == null ? Android.Content.Intent.ActionMain : Android.Content.Intent.ActionView, data)
+                Intent = new Android.Content.Intent(action, data)
             };
             Activity.PerformCreate(null);
+            if (Application.Current == null)
+            {
+                throw new InvalidOperationException($"MainActivity was created for {action} but set up no Application, so there is no page to show.");
+            }
+
             Application.Current.MainPage?.Layout(Screen);
             return Activity;
         }
@@ -67,18 +100,42 @@
         }
 
         // Waits until what the shown page tells has not changed for a while, and returns it.
+        // Throws when an answer to an alert or action sheet failed, since the app went on with a cancel instead.
         public async Task<string> SettleAsync(int quietMilliseconds = 1500, int timeoutMilliseconds = 30000)
         {
+            if (quietMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quietMilliseconds), quietMilliseconds, "The quiet time cannot be negative.");
+            }
+
+            if (timeoutMilliseconds < quietMilliseconds)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds), timeoutMilliseconds,
+                    $"The timeout must be at least the quiet time of {quietMilliseconds} ms, or the page can never count as settled.");
+            }
+
+            ThrowIfAnswerFailed();
             var last = Describe(ShownPage);
             var quiet = 0;
             for (var waited = 0; waited < timeoutMilliseconds && quiet < quietMilliseconds; waited += 100)
             {
                 await Task.Delay(100);
+                ThrowIfAnswerFailed();
                 var now = Describe(ShownPage);
                 quiet = now == last ? quiet + 100 : 0;
                 last = now;
             }
             return last;
+        }
+
+        private void ThrowIfAnswerFailed()
+        {
+            var failure = answerFailure;
+            if (failure != null)
+            {
+                answerFailure = null;
+                throw failure;
+            }
         }
 
         // The page's title and the texts, entries, buttons and switches on it that are visible.
@@ -135,19 +192,43 @@
 
         private void OnAlert(Page page, AlertArguments args)
         {
-            var accept = AnswerAlert(args);
+            bool accept;
+            try
+            {
+                accept = AnswerAlert(args);
+            }
+            catch (Exception e)
+            {
+                answerFailure = answerFailure ?? new InvalidOperationException($"The answer to the alert \"{args.Title}\" failed: {e.Message}", e);
+                Write($"ALERT {args.Title}: {args.Message} -> {args.Cancel} (answer failed: {e.Message})");
+                args.SetResult(false);
+                return;
+            }
+
             Write($"ALERT {args.Title}: {args.Message} -> {(accept && args.Accept != null ? args.Accept : args.Cancel)}");
             args.SetResult(accept);
         }
 
         private void OnActionSheet(Page page, ActionSheetArguments args)
         {
-            var answer = AnswerActionSheet(args);
+            string answer;
+            try
+            {
+                answer = AnswerActionSheet(args);
+            }
+            catch (Exception e)
+            {
+                answerFailure = answerFailure ?? new InvalidOperationException($"The answer to the action sheet \"{args.Title}\" failed: {e.Message}", e);
+                Write($"ACTION SHEET {args.Title}: {string.Join(" | ", args.Buttons)} -> {args.Cancel} (answer failed: {e.Message})");
+                args.SetResult(args.Cancel);
+                return;
+            }
+
             Write($"ACTION SHEET {args.Title}: {string.Join(" | ", args.Buttons)} -> {answer ?? args.Cancel}");
             args.SetResult(answer ?? args.Cancel);
         }
 
-        private void OnShare(ShareFileRequest request) => Write($"SHARE {request.Title}: {request.File.FullPath}");
+        private void OnShare(ShareFileRequest request) => Write($"SHARE {request.Title}: {request.File?.FullPath ?? "(no file)"}");
 
         private void OnLaunch(string uri) => Write($"LAUNCH {uri}");
 
